In the purchase journal's document footer, a small but real tax amount in a document with a large total prints as 0.00%, exactly as if there were no share at all. Such positive shares should read <0.01%, so readers can tell "tiny" from "none". All other percentages should stay as they are.

The footer divides each of five amounts by the total in textBox10, multiplies by 100, and writes the result rounded to two decimals plus a percent sign into textBox57 to textBox61. The rounding discards the percentage's only sign that a small amount exists, though the amount's own box still shows it. With textBox45 at 1.60 and textBox10 at 50000.00, PorcIVA is 0.0032, which rounds to zero, so textBox58 reads "0.00%". That is also the text the zero-total branch writes to textBox57, so a reader cannot tell a small charge from no share at all by the percentage alone.

I want that case to read "<0.01%". More decimals would also expose it, but they would change every percentage on the report, and a smaller share would still vanish at the new precision. The marker is no longer than an ordinary "16.00%", so it should fit the boxes, though the printed layout still deserves a look. Since the same expression appears five times, I put the rule in one private static method that all five assignments call, rather than repeating a condition for each box.

The test has to look at both values: the unrounded share must be above zero and the rounded one must equal zero. Checking only the rounded value would mark true zeros as well. decimal.Round sends midpoints to the even digit, so a share of exactly 0.005 rounds to zero and gets the marker, which is still correct because it is below 0.01. A share of 0.006 rounds to 0.01 and prints "0.01%" as now. Zero and negative shares keep the text that rounding gives them today, and the zero-total branch keeps its fixed "0.00%".

A test should pin 1.60 against 50000.00 giving "<0.01%", 1 against 3 still giving "33.33%", the 0.005 midpoint, and a zero and a negative amount staying unmarked. The constructor's arguments are unaffected, so ReportesController needs no change. The file's opening comment describes every share as a rounded percentage, so it has to mention the new text.

@@ -1,7 +1,8 @@
 /*
  * Hides empty tax columns in a purchase journal's document footer and closes the gaps they leave.
  * Before the footer prints, each tax amount is shown as a rounded percentage of the total in
- * textBox10. Each tax field is then summed over the whole DataSource. For every field whose sum is
+ * textBox10, or as "<0.01%" when a positive share would round to zero.
+ * Each tax field is then summed over the whole DataSource. For every field whose sum is
  * zero or less, its amount and percentage boxes are hidden and a shared counter grows. The counter
  * sets how far every later column moves left.
  */
@@ -16,6 +17,18 @@
 {
     public partial class rptDiarioCompras : ActiveReport
     {
+        // A positive share that rounds to zero is shown as "<0.01%", so that it does not read as
+        // having no share at all.
+        private static string TextoPorcentajeDelTotal(decimal porcentaje)
+        {
+            decimal redondeado = decimal.Round(porcentaje, 2);
+            if (porcentaje > 0 && redondeado == 0)
+            {
+                return "<0.01%";
+            }
+            return redondeado + "%";
+        }
+
         private void groupFooterDocumento_BeforePrint(object sender, EventArgs e)
         {
             decimal PorcSubtotal, PorcIVA, PorcIVARetenido, PorcISRRetenido, PorcISRTrasladado;
@@ -30,11 +43,11 @@
                 PorcIVARetenido = ((decimal.Parse(textBox48.Text) / decimal.Parse(textBox10.Text)) * 100);
                 PorcISRRetenido = ((decimal.Parse(textBox49.Text) / decimal.Parse(textBox10.Text)) * 100);
                 PorcISRTrasladado = ((decimal.Parse(textBox50.Text) / decimal.Parse(textBox10.Text)) * 100);
-                textBox57.Text = decimal.Round(PorcSubtotal, 2) + "%";
-                textBox58.Text = decimal.Round(PorcIVA, 2) + "%";
-                textBox59.Text = decimal.Round(PorcIVARetenido, 2) + "%";
-                textBox60.Text = decimal.Round(PorcISRRetenido, 2) + "%";
-                textBox61.Text = decimal.Round(PorcISRTrasladado, 2) + "%";
+                textBox57.Text = TextoPorcentajeDelTotal(PorcSubtotal);
+                textBox58.Text = TextoPorcentajeDelTotal(PorcIVA);
+                textBox59.Text = TextoPorcentajeDelTotal(PorcIVARetenido);
+                textBox60.Text = TextoPorcentajeDelTotal(PorcISRRetenido);
+                textBox61.Text = TextoPorcentajeDelTotal(PorcISRTrasladado);
             }
             else {
                 textBox57.Text = "0.00%";
